While someone draws a freehand selection, nothing on screen says how large the outlined area has become. Show its overall width and height in captured pixels, live beside the outline, so that users can judge the size before they let go.

The freehand branch builds the outline as a closed figure, dims everything outside it and strokes it with the pen, and then it is done. The size is never worked out or written anywhere, so the user has only the shape to go by. What is missing is a measure of the path in physical pixels and a text label placed near it.

The obvious shortcut is to read the bounds of the `outline` geometry. That geometry is built from points passed through `Dip`, so its bounds are in scaled units and would have to be multiplied back, and they run from point to point without counting the last pixel. The frame computed just above `SetRect` adds one to the larger coordinate on each axis so that both corners count. I prefer to take the extremes straight from `_path` and follow that same rule, dividing by the scale only for the place where the label goes.

Take a path through (100, 200), (300, 180) and (250, 400). Today it gives the dimmed surroundings and the stroke, with no text. With the new lines the extremes are 100 to 300 across and 180 to 400 down, so the label reads 201 × 221. At a scale of 1.5 the text is the same, and only the box handed to `LabelSpot` shrinks, to 134 units wide. A perfectly vertical stroke from (10, 10) to (10, 50) reads 1 × 41 and not a width of zero, which is right for a pixel count.

The figure is closed by a straight line back to its first point, and that line cannot leave the extremes of the points, so looking at the points alone is enough. The extra pass over the path is of the same order as the one `PolyLineTo` already needs. The number describes the surrounding frame and not the area inside the shape; the saved image probably has that size, but that still has to be checked against the code that finishes a freehand capture. A test should pin down the inclusive count, a path drawn up and to the left, and the single-column stroke.

@@ -49,6 +49,23 @@
             new Point(Math.Max(d.X, _cur.X) + 1, Math.Max(d.Y, _cur.Y) + 1));
     }
 
+    /// <summary>
+    /// The smallest frame around the freehand outline in physical pixels, the outermost points
+    /// included as in CurrentRect. The path must hold at least one point.
+    /// </summary>
+    private Rect PathBounds()
+    {
+        double left = _path[0].X, top = _path[0].Y, right = left, bottom = top;
+        foreach (var p in _path)
+        {
+            left = Math.Min(left, p.X);
+            top = Math.Min(top, p.Y);
+            right = Math.Max(right, p.X);
+            bottom = Math.Max(bottom, p.Y);
+        }
+        return new Rect(new Point(left, top), new Point(right + 1, bottom + 1));
+    }
+
     /// <summary>Writes the frame as the result in screen pixels, clipped to the virtual screen.</summary>
     private void SetRect(Rect r)
     {
@@ -87,6 +104,9 @@
             }
             dc.DrawGeometry(Dim, null, new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(full), outline));
             dc.DrawGeometry(null, pen, outline);
+            var r = PathBounds();
+            var box = new Rect(r.X / s, r.Y / s, r.Width / s, r.Height / s);
+            DrawLabel(dc, $"{(int)r.Width} × {(int)r.Height}", LabelSpot(box));
         }
         else if (_kind == SelectKind.Fixed || (_dragging && _down is not null))
         {
